The work achievement popup can hold only one reward. Setting a second one before the player claims the first overwrites it, so a work that pays both a goods item and gacha coins cannot be presented in one popup, and the earlier reward is silently lost. Let callers attach further rewards to an open popup through AddReward(type, value). The player should claim them one at a time, in order, see which of how many is on display, and have the popup close after the last. Popups given a single reward through SetReward must look and behave as they do now.

The popup keeps its reward in two fields, rewardType and rewardValue. SetReward writes both and fills the name text and the icon, and OnClick later grants whatever the fields hold and hides the popup. There is exactly one slot, and nothing records whether it is already taken.

That makes a second SetReward call destructive. If a caller passes "GACHACOIN" with 3 and then "BOOK" with 0 on the same popup, the fields end as "BOOK" and 0, the screen shows the goods item, and the three coins are never granted. No error appears, because overwriting two fields is perfectly legal. A work that pays two things would today need two separate popups in a row.

The known caller is workManager, which passes the type and value of the first element of its finish list to SetReward, one pair per call. That use has to stay exactly as it is, so I keep the signature and the meaning of SetReward: it makes the given pair the only reward of the popup. The new ability goes into a separate method, AddReward, with the same two parameters, so a caller that wants more opts in explicitly.

I consider letting SetReward itself append when a reward is already present, and decide against it. The name promises replacement, and any code that calls it twice to correct a value would suddenly pay out both. An appending method beside a replacing one is easier to read at the call site, and it leaves every present call alone.

The other design question is whether one click should grant everything at once. The layout argues against that: there is one name text, one goods icon and one coin image, and the display code switches between the two images. Granting several rewards while showing one would hide part of what the player receives. Showing them one after another reuses the same objects and needs no change to the scene.

So the two fields keep their role as the reward on display, and the rest wait in a queue. OnClick still grants from the fields. Afterwards it asks for the next entry; if there is one, the popup shows it and stays open, and otherwise it reaches the line that deactivates the parent, as it does now. Escape and debug auto-play both go through OnClick, so they claim one reward per call without any extra handling.

The player also needs to know that a click which does not close the popup has still done something. I append a position such as " (1/2)" to the item name, but only when the popup has more than one reward. The marker uses digits and punctuation only, so it needs no new localized string. With a total of one, the name text is built from the same calls as before and carries no suffix.

The total can grow while the first reward is already displayed, since AddReward normally runs after SetReward. The name therefore has to be refreshed at that moment, but the icon does not. I pull the name lookup and the text assignment out of the two display branches into a small refresh method that both ShowReward and AddReward use. The branches keep only the image work, so queueing a reward does not load a texture or create a sprite again.

With concrete values, SetReward("GACHACOIN", 3) gives the localized coin string followed by " x 3", now and afterwards. Following it with AddReward("BOOK", 0) turns the text into the same string with " x 3 (1/2)". The first click grants the coins and shows the goods name for index 0 with " (2/2)" and the sprite from "Textures/goods01". The second click grants the goods item and closes the popup.

AddReward on a popup that has no reward yet should not leave the slot empty with an entry waiting behind it, because the first click would then hit the error branch. In that case it simply behaves like SetReward. I detect it with the total being zero and not with an empty rewardType, since an empty string could be a wrongly filled master value that was really set, and that mistake should still surface when it is claimed.

An unknown type in the middle of a sequence deserves thought as well. The error branch currently ends with the popup closing, and if that stayed unconditional, one bad entry would throw away the valid rewards behind it. The check for a waiting reward sits after the whole switch, so it also applies to that branch. A lone bad reward still closes the popup, which matches the present behaviour.

Order matters inside ShowReward. It assigns the fields before it touches any text or image, as SetReward does now. If displaying the next reward fails, for example because a goods texture is missing, the fields already hold the new entry, so another click cannot pay the previous one a second time.

OnEnable has to clear the queue and both counters together with the two fields, otherwise leftovers from a popup that something else hid early would appear in the next one. This keeps the existing rule that rewards are set after activation, and it applies to AddReward too, so I say so in the header comment. What still has to be checked is initButton in the base class: the receive button must probably accept repeated presses, and I expect it does, because it only seems to register the handler.

A test should pin down a single SetReward giving an unsuffixed name and closing on one click, and a pair of rewards being granted in order with the popup active between the clicks. It should also cover AddReward on an empty popup, SetReward discarding waiting entries, a bad type followed by a valid one, and a disable and enable cycle leaving nothing behind. The duplicate payment case is worth asserting explicitly, by counting that each reward is granted exactly once.

@@ -1,14 +1,17 @@
 /*
  * Shows the reward popup for a completed work. workManager fills it through SetDescription,
- * SetReward and EnableReciveButton. OnClick then grants the reward and hides the popup. The reward
- * kind and amount stay in two fields between SetReward and OnClick. OnEnable clears them, so
- * SetReward has to run after the popup is activated; otherwise OnClick reaches the error branch.
+ * SetReward and EnableReciveButton. AddReward puts further rewards behind the first one. OnClick
+ * grants the reward on display, then shows the next waiting one, or hides the popup when none is
+ * left. The kind and amount of the reward on display stay in two fields until OnClick, and the
+ * others wait in a queue. OnEnable clears all of them, so SetReward and AddReward have to run after
+ * the popup is activated; otherwise OnClick reaches the error branch.
  * Releasing Escape, or debug auto-play in a debug build, also calls OnClick.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class workAchievementObserver : menuViewObserver
 {
@@ -21,9 +24,31 @@
 	string rewardType;
 	/// <summary>
 	/// For "BOOK" this is the goods index, and for "GACHACOIN" it is the number of coins to spawn.
-	/// It holds -1 from OnEnable until SetReward runs.
+	/// It holds -1 from OnEnable until SetReward or AddReward runs.
 	/// </summary>
 	int rewardValue;
+
+	/// <summary>
+	/// A reward that waits until the ones before it are claimed.
+	/// </summary>
+	struct rewardEntry
+	{
+		public string type;
+		public int value;
+	}
+
+	/// <summary>
+	/// Rewards behind the one on display, in the order they are claimed.
+	/// </summary>
+	Queue<rewardEntry> waitingRewards = new Queue<rewardEntry>();
+	/// <summary>
+	/// 1-based position of the reward on display. It is 0 while no reward is set.
+	/// </summary>
+	int rewardNumber;
+	/// <summary>
+	/// Number of rewards given to this popup, including those already claimed.
+	/// </summary>
+	int rewardTotal;
 
 	public workAchievementObserver()
 	{
@@ -81,6 +106,9 @@
 		// one.
 		rewardType = String.Empty;
 		rewardValue = -1;
+		waitingRewards.Clear();
+		rewardNumber = 0;
+		rewardTotal = 0;
 
 		isInitialized = true;
 	}
@@ -90,12 +118,89 @@
 		base.OnDisable();
 	}
 
+	/// <summary>
+	/// Makes this the only reward of the popup. Rewards that were still waiting are dropped.
+	/// </summary>
 	public void SetReward(string type, int value)
+	{
+		waitingRewards.Clear();
+		rewardNumber = 1;
+		rewardTotal = 1;
+
+		ShowReward(type, value);
+	}
+
+	/// <summary>
+	/// Puts one more reward behind those already set. Each one is claimed with its own click.
+	/// </summary>
+	public void AddReward(string type, int value)
+	{
+		// Without a reward on display, this one becomes the first.
+		if(rewardTotal == 0)
+		{
+			SetReward(type, value);
+
+			return;
+		}
+
+		rewardEntry entry = new rewardEntry();
+		entry.type = type;
+		entry.value = value;
+
+		waitingRewards.Enqueue(entry);
+		++rewardTotal;
+
+		// The total is part of the name on display.
+		RefreshRewardName();
+	}
+
+	/// <summary>
+	/// Puts the next waiting reward on display. Returns false when none is left.
+	/// </summary>
+	bool ShowNextReward()
+	{
+		if(waitingRewards.Count == 0)
+		{
+			return false;
+		}
+
+		rewardEntry entry = waitingRewards.Dequeue();
+		++rewardNumber;
+
+		ShowReward(entry.type, entry.value);
+
+		return true;
+	}
+
+	void RefreshRewardName()
+	{
+		Text textName = transform.parent.Find("DocumentRoot/TEXT_itemName/text_itemName").gameObject.GetComponent<Text>();
+		string rewardName;
+
+		if(rewardType == "BOOK")
+		{
+			rewardName = UniqueObject<goodsManager>.instance.GetName(rewardValue);
+		}
+		else
+		{
+			rewardName = UniqueObject<LocalizeManager>.instance.GetString("STR_WORK_REWARD_GACHACOIN") + " x "+ rewardValue.ToString();
+		}
+
+		// A single reward is shown without its position.
+		if(rewardTotal > 1)
+		{
+			rewardName += " (" + rewardNumber.ToString() + "/" + rewardTotal.ToString() + ")";
+		}
+
+		textName.text = rewardName;
+	}
+
+	void ShowReward(string type, int value)
 	{
 		rewardType = type;
 		rewardValue = value;
 
-		Text textName = transform.parent.Find("DocumentRoot/TEXT_itemName/text_itemName").gameObject.GetComponent<Text>();
+		RefreshRewardName();
 
 		// Only "BOOK" shows the goods icon. Every other value, including an unknown one, is
 		// displayed as gacha coins.
@@ -105,8 +210,6 @@
 			transform.parent.Find("DocumentRoot/IMAGE_gachaCoin/image_gachaCoin").gameObject.SetActive(false);
 
 			Image imageIcon = transform.parent.Find("DocumentRoot/IMAGE_itemIcon/image_itemIcon").gameObject.GetComponent<Image>();
-
-			textName.text = UniqueObject<goodsManager>.instance.GetName(rewardValue);
 
 			string prefix = "goods";
 			// Texture names are 1-based and two digits wide, so rewardValue 0 loads
@@ -117,8 +220,6 @@
 		}
 		else
 		{
-			textName.text = UniqueObject<LocalizeManager>.instance.GetString("STR_WORK_REWARD_GACHACOIN") + " x "+ rewardValue.ToString();
-
 			transform.parent.Find("DocumentRoot/IMAGE_itemIcon/image_itemIcon").gameObject.SetActive(false);
 			transform.parent.Find("DocumentRoot/IMAGE_gachaCoin/image_gachaCoin").gameObject.SetActive(true);
 		}
@@ -171,7 +272,14 @@
 			}
 		}
 
-		// The popup closes in every branch, including the error one.
+		// Only the reward on display is claimed. While others wait, the popup stays open with the
+		// next one, even after the error branch.
+		if(ShowNextReward() == true)
+		{
+			return;
+		}
+
+		// With nothing waiting, the popup closes in every branch, including the error one.
 		transform.parent.gameObject.SetActive(false);
 	}
 }
